The recent-files tests are harder to read than the rules they check. Every look at a manager's list casts the dynamic Files property again. Expected orders are spelled as index arithmetic rather than as the file numbers the comments use. The reorder check only compares the first three entries plus a count, so it never shows which entry was dropped. The smart-manager test also mixes its own stopwatch polling into the assertions. The checks should read like their comments: the same rules, stated by file number, with the full expected order pinned wherever it is known.

CheckManager drives both managers through dynamic. That is why the assertions are wrapped in casts. `(IList<string>)manager.Files` appears for the first order check. It appears twice more, inside `.Take(3)` and `.Count`, after AddEntries. It appears once each for manager and other in the reload check, and once more in `Assert.Empty`. The casts are there for a real reason. Without them the dynamic value would reach Assert.Equal, Take or Where, and the call would be bound at run time. Extension methods like Where and Take do not bind on dynamic at all. Still, six inline casts bury what each line actually checks.

There is a simpler way to get a statically typed list than casting at every use. Assigning a dynamic value to a local declared as `IList<string>` applies the same conversion the cast does. After that, every call on the local binds at compile time. So I will read `manager.Files` and `other.Files` into typed locals, `current` and `reloaded`, right after each step that changes them. The assertions then take those locals.

I considered a helper taking the manager and returning `IList<string>`. That helper does not help here. Passing a dynamic argument makes the call itself dynamically bound, so the result comes back as dynamic again. The caller would still need a typed local or a cast. Plain typed locals are shorter and avoid that trap.

I also re-read Files after every mutation instead of holding one list for the whole test. Whether Files hands out a live list or a snapshot is probably an implementation detail of the managers. Re-reading matches what the current lines do, since they evaluate `manager.Files` freshly each time.

The second weakness is how expected orders are written. The comments say "files 11 down to 2" and "files[0] becomes first and pushes out the oldest, files[2]". The code says `Enumerable.Range(2, 10).Reverse().Select(i => files[i]).ToList()`, which the reader has to run in their head. I will add a small `Pick(files, params int[] indices)` that returns the named files in the given order. The first expectation then reads `Pick(files, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2)`, which is literally what the comment says.

Pick also lets me sharpen the reorder check without extra machinery. Today that check compares only `Take(3)` against files 0, 5 and 11, plus a count of 10. It would pass if the manager dropped the wrong old entry, say files[3] instead of files[2]. It would also pass if it scrambled the tail. The comment claims a precise outcome, so I work it out from the first list. Starting from 11 down to 2, moving files[5] to the front gives 5, 11, 10, 9, 8, 7, 6, 4, 3, 2. Adding files[0] in front and keeping ten gives 0, 5, 11, 10, 9, 8, 7, 6, 4, 3. I will assert that whole list. I also keep the count assertion, so nothing is loosened.

The reload check compares other's list with `manager.Files` minus files[11]. Given the full assertion just above, that is exactly 0, 5, 10, 9, 8, 7, 6, 4, 3. I will state it with Pick as well. This expects the same thing the present line does. If the manager's own list dropped a missing file on read, the present line would still exclude files[11], so the two forms agree either way. The explicit form says what the fresh manager must hold without pointing back at another object's state. `Assert.Empty` after `clear()` takes the re-read `reloaded` local.

The third spot is SmartManagersStayInStep. Its body holds a Stopwatch, a while loop bounded by ten seconds, a 50 ms sleep, and the conditional reload, all between the event wiring and the assertions. The only test-specific parts are the stop condition, two entries in `second.Files`, and the poll action, reloading once an event has arrived. I will move the timing into a `WaitUntil(Func<bool> done, Action poll)` helper that keeps the same shape. It starts a stopwatch and loops while `!done()` and less than ten seconds have passed. In each round it sleeps 50 ms and then calls poll.

The condition flips from `second.Files.Count < 2` as the continue test to `second.Files.Count >= 2` as the done test, so the two are exact complements. The comment about overlapping loads being skipped stays. It moves above the call and still explains why poll reloads only after `events > 0`. `events` is read inside the poll lambda. It is the same captured local that the handler increments with Interlocked, so that behaves as before. The final assertion becomes `Pick(files, 1, 0)`, which reads the same as `new[] { files[1], files[0] }` and compares the same two paths.

Pick goes next to the other private helpers. Pick sits before CheckManager because CheckManager uses it. WaitUntil sits right before the test that uses it. Both keep the file's `<summary>` comment style. No import changes: Stopwatch, Thread, LINQ and Func are all covered by the existing usings. After this change Where and Take are no longer called, but Select and ToList still are.

Some things stay exactly as they are. The Fact names are unchanged. The `make` and `clear` delegates, WithFiles, the `GC.SuppressFinalize` calls on the dynamic managers, and the try/finally that detaches `reload` and clears the stored list are all untouched. The file header still holds: CheckManager still drives either type through dynamic, via the members both share.

One edge case I checked is the typed assignment when Files returns something that is not an `IList<string>`. The conversion would then throw at run time. That is the same failure the present casts would give, so the tests' expectations about the property's type do not move.

The sharpened assertion is the part that actually pins new behaviour. After adding files 0 to 11 and then files 5 and 0, the manager must hold 0, 5, 11, 10, 9, 8, 7, 6, 4, 3, in that order. files[2] is gone and files[4] and files[3] are still at the tail. Before, any list starting 0, 5, 11 with ten entries passed. Now a manager that drops the wrong entry or reorders the older ones fails, for both managers, since both go through CheckManager.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// The files at the given positions, in the order given, for spelling out an expected list
+        /// by file number.
+        /// </summary>
+        private static IList<string> Pick(List<string> files, params int[] indices)
+        {
+            return indices.Select(i => files[i]).ToList();
+        }
+
+        /// <summary>
         /// The same rules for both managers, through their common members.
         /// </summary>
         private static void CheckManager(Func<dynamic> make, Action clear)
@@ -49,25 +58,29 @@
                     manager.AddEntry(f);
                 // Adding files 0 to 11 in turn keeps the last ten, newest first: files 11 down to
                 // 2.
-                IList<string> expected = Enumerable.Range(2, 10).Reverse().Select(i => files[i]).ToList();
-                Assert.Equal(expected, (IList<string>)manager.Files);
+                // Files is read into a typed local, so the checks below bind statically.
+                IList<string> current = manager.Files;
+                Assert.Equal(Pick(files, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2), current);
 
                 // Each added entry moves to the front. files[5] is moved up, then files[0] becomes
                 // first and pushes out the oldest, files[2], so the count stays at 10.
                 manager.AddEntries(new[] { files[5], files[0] });
-                Assert.Equal(new[] { files[0], files[5], files[11] }, ((IList<string>)manager.Files).Take(3));
-                Assert.Equal(10, ((IList<string>)manager.Files).Count);
+                current = manager.Files;
+                Assert.Equal(Pick(files, 0, 5, 11, 10, 9, 8, 7, 6, 4, 3), current);
+                Assert.Equal(10, current.Count);
 
                 File.Delete(files[11]);
                 dynamic other = make();
                 other.Load();
                 // A new manager's Load is expected to read the stored list, skipping the file
                 // deleted just before.
-                Assert.Equal(((IList<string>)manager.Files).Where(f => f != files[11]), (IList<string>)other.Files);
+                IList<string> reloaded = other.Files;
+                Assert.Equal(Pick(files, 0, 5, 10, 9, 8, 7, 6, 4, 3), reloaded);
 
                 clear();
                 other.Load();
-                Assert.Empty((IList<string>)other.Files);
+                reloaded = other.Files;
+                Assert.Empty(reloaded);
                 GC.SuppressFinalize(manager);
                 GC.SuppressFinalize(other);
             });
@@ -85,6 +98,19 @@
             CheckManager(() => new SmartRecentFilesManager(), SmartRecentFilesManager.Clear);
         }
 
+        /// <summary>
+        /// Polls every 50 ms until done holds or ten seconds pass, running poll after each pause.
+        /// </summary>
+        private static void WaitUntil(Func<bool> done, Action poll)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done() && watch.Elapsed < TimeSpan.FromSeconds(10))
+            {
+                Thread.Sleep(50);
+                poll();
+            }
+        }
+
         [Fact]
         public void SmartManagersStayInStep()
         {
@@ -100,17 +126,15 @@
                 try
                 {
                     first.AddEntries(files);
-                    Stopwatch watch = Stopwatch.StartNew();
-                    while (second.Files.Count < 2 && watch.Elapsed < TimeSpan.FromSeconds(10))
+                    // A load that overlaps another one is skipped (see Load), so the event's load
+                    // may have read the file half written; once it came, load again on each poll.
+                    WaitUntil(() => second.Files.Count >= 2, () =>
                     {
-                        Thread.Sleep(50);
-                        // A load that overlaps another one is skipped (see Load), so the event's
-                        // load may have read the file half written; once it came, load again.
                         if (events > 0)
                             second.Load();
-                    }
+                    });
                     Assert.True(events > 0);
-                    Assert.Equal(new[] { files[1], files[0] }, second.Files);
+                    Assert.Equal(Pick(files, 1, 0), second.Files);
                 }
                 finally
                 {
